All workshops use the same workstation window, yet each only tracks its own interaction. When a character starts at one workshop while another workshop still has the window open, the first workshop stays marked as in use with its button hidden, although the window now serves the second. It should become available again as soon as it loses the window, and the newly started interaction should go ahead as it does today. A destroyed workshop should likewise leave nothing behind: no claim on the window, and no later visibility registration if characters were not ready yet.

The heart of the problem is a mismatch of scope. `_uiWindow` always resolves to `StaticTagFinder.WindowsManager.UiWindowWorkstation`, so every workshop talks to the same window. The check in `StartInteraction`, on the other hand, is `_interacting`, which belongs to one workshop. Buildings add this component to their own game object, so several workshops can exist side by side, and nothing in the check takes account of a second one.

Take workshops 1 and 2 with characters A and B. A starts at workshop 1: the window is initialised for workshop 1, its button is hidden and `_interacting` becomes true. B then starts at workshop 2, where `_interacting` is still false, so the call passes and the window is initialised again, this time for workshop 2. Workshop 1 hears nothing of this. It still holds A's action, its button is still hidden, and another `StartInteraction` on it returns false.

The way out for workshop 1 today is `BreakWork` with exactly A's action. The window is probably what normally leads to that call when the player closes it, but by now it has been given B's character, so closing it most likely ends only B's work. Workshop 1 then stays blocked until something else breaks A's work. How the window reports its closing still has to be checked, but the stale state in workshop 1 exists whichever way that goes.

I see two ways to resolve the conflict. One is to refuse B while A has the window. That would change the result of a call that succeeds today, and would leave B standing at a free workshop with no window. The other is to let B go ahead and free workshop 1. That keeps `true` for B and matches what happens on screen, since the window already switches to the latest workshop. I choose the second.

To free the right workshop I need to know which one has the window, so I keep a static reference, `_windowHolder`, beside the `_uiWindow` property. I prefer this to asking the window, because I would be guessing at what it exposes, and to searching all workshops for one that is interacting, which repeats work for a fact that a single reference records. A static fits because the thing it describes is itself shared by all instances.

`BreakWork` already contains the three steps that make a workshop usable again: clear `_interacting`, show the button, drop the action. I move them into `ReleaseWorkshop` so that a normal break and a lost window end in the same state. `BreakWork` keeps its comparison, so a break from a different action is still ignored. After A has been displaced, a late `BreakWork` with A's action finds no match at workshop 1 and does nothing, and it cannot disturb another character who has started there in the meantime.

The order inside `TakeOverWindow` matters. It records the new holder first and only then releases the previous one. `ReleaseWorkshop` also gives up the window, but `LeaveWindow` clears the reference only when it points to the workshop being released. Workshop 1 therefore cannot wipe out the claim that workshop 2 has just made. The takeover runs before `_uiWindow.Init`, so workshop 1 is already free when the window is set up for workshop 2, and if the window reacts to being reinitialised by breaking A's work, that call is harmless.

Running the example again with the new behaviour: A starts at workshop 1, which becomes the holder. B starts at workshop 2, which becomes the holder, and workshop 1 ends with `_interacting` false, its button visible and no action. B's call still returns true. A new `StartInteraction` at workshop 1 now also returns true and takes the window back, freeing workshop 2 in turn. A second call at the workshop that is currently interacting still returns false. With only one workshop in play there is never another holder, so nothing differs.

I deliberately do not touch the displaced character. A stays in whatever animation state it was in, exactly as today. Putting it into another state would need knowledge of the character code that I would have to guess at, and `DefaultInteraction` is set as an interruptable state, so A can probably simply be sent elsewhere.

Destruction needs the same care. A destroyed workshop must not remain the recorded holder, so `OnDestroy` gives up the window without showing a button that is about to disappear. There is also a second leftover: when characters are not ready, `RegisterToVisibilityManager` is attached to `OnCharactersInitialized`, and `OnDestroy` never detaches it. A workshop destroyed during that wait would still be called later and would register itself after it had already been unregistered. Detaching it first closes that gap. It is harmless when the handler was never attached, and I check the manager for null as the neighbouring lines do for theirs.

Tests should pin down the two-workshop sequence: after B starts, workshop 1 accepts a new interaction, and a late break from A changes nothing at workshop 2 or for a newcomer at workshop 1. Another should destroy the holder and check that the next workshop starts normally. A last one should destroy a workshop before characters are initialised, raise the event, and check that no visibility registration follows.

@@ -4,6 +4,9 @@
  * guarding against missing managers. Start sets the work type and registers for visibility,
  * waiting for characters if they are not ready. A character's interaction opens the workstation
  * window instead of a timed work, and BreakWork by the same action makes the button visible again.
+ * All workshops share that one window: a workshop that opens it takes it over, and the workshop
+ * that held it until then becomes available again. OnDestroy also gives up the window and stops
+ * waiting for characters.
  */
 using Elvivia.Windows;
 using UnityEngine;
@@ -20,6 +23,10 @@
 
     private UiWindowWorkstation _uiWindow { get { return StaticTagFinder.WindowsManager.UiWindowWorkstation; } }
 
+    // The workstation window is shared by every workshop, so at most one of them holds it at a
+    // time. Null when no workshop has it open.
+    private static WorkShopObject _windowHolder;
+
     private void Start()
     {
         _workType = WorkType.Building;
@@ -32,6 +39,12 @@
 
     private void OnDestroy()
     {
+        // Start may still be waiting for characters; a destroyed workshop must not register later.
+        if (StaticTagFinder.CharactersManager != null)
+            StaticTagFinder.CharactersManager.OnCharactersInitialized -= RegisterToVisibilityManager;
+
+        LeaveWindow();
+
         if (StaticTagFinder.InteractiveObjectsVisibilityManager != null)
             StaticTagFinder.InteractiveObjectsVisibilityManager.UnregisterInteractiveObject(this);
         if (StaticTagFinder.InteractiveObjectManager != null)
@@ -42,10 +55,41 @@
     {
         if (_characterAction == characterAction)
         {
-            _interacting = false;
-            SetInteractionVisibilityState(true);
-            _characterAction = null;
+            ReleaseWorkshop();
         }
+    }
+
+    /// <summary>
+    /// Ends the current interaction on the workshop's side, so that another character can use it.
+    /// The character itself is left as it is.
+    /// </summary>
+    private void ReleaseWorkshop()
+    {
+        LeaveWindow();
+        _interacting = false;
+        SetInteractionVisibilityState(true);
+        _characterAction = null;
+    }
+
+    /// <summary>
+    /// Makes this workshop the holder of the workstation window. Another workshop that still holds
+    /// it is released, because the window is about to stop serving it.
+    /// </summary>
+    private void TakeOverWindow()
+    {
+        // The new holder is set first, so releasing the previous one does not clear it.
+        WorkShopObject previousHolder = _windowHolder;
+        _windowHolder = this;
+
+        if (previousHolder != null && previousHolder != this)
+            previousHolder.ReleaseWorkshop();
+    }
+
+    // Does nothing when another workshop has already taken the window over.
+    private void LeaveWindow()
+    {
+        if (_windowHolder == this)
+            _windowHolder = null;
     }
 
     public void InitData(WorkshopComponentData workshopComponentData, Building building)
@@ -68,13 +112,15 @@
     //wywoływane gdy zostanie odpalona interakcja na poziomie ui
     public override bool StartInteraction(CharacterAction characterAction, int actionNumber = 0)
     {
-        // Only one character at a time; a second call while interacting returns false.
+        // Only one character at a time in this workshop; a second call while interacting returns
+        // false. An interaction in another workshop does not block this one, it loses the window.
         if (!_interacting)
         {
             TryStopButtonGlow();
             
             _uiInteractionPanel.TryCollapseButtons();
             _characterAction = characterAction;
+            TakeOverWindow();
             _uiWindow.Init(this, _workshopComponentData, _uiInteractionPanel);
             _uiWindow.OpenWindow(_characterAction.Character);
             _uiInteractionPanel.StopButtonGlow();
